A clinic's saved WhatsApp senders show a connection status that easily goes out of date. Status can only be rechecked one sender at a time. During a relink, the polls and a failed completion read the current state and then throw it away, so a dropped number can still look connected. I want one call that rechecks all of a clinic's senders and returns them with the ones needing attention first, where an unreadable sender doesn't stop the rest. Polling or completing a relink should also save the state it read. Existing results and error messages must stay as they are.

The status saved on a sender is only as good as the last time somebody wrote it, and at present very few paths write it. RefreshConnectionStatus takes one id, finds that sender, asks the helper for its instance and saves the answer. Nothing rechecks a clinic's senders together, so a clinic with four numbers needs four separate calls, and whoever makes them has to know the ids first and assemble the results afterwards.

The second cause is quieter. CheckWhatsAppLink calls GetInstance and simply hands the answer back. While a number is being linked for the first time that is right, because there is no sender row yet. During a relink the instance already belongs to a saved sender of this clinic, and the poll has just learned its true state, yet the row keeps its old value.

CompleteWhatsAppRelink loses information in the same way. It evaluates Linked before Store, and Linked throws for any state other than "connected". So precisely when the helper says the number is not connected, the method leaves through the exception and the sender is never updated. A sender saved as "connected" keeps that label after an attempt that has just shown the opposite.

I treat these as one need: whenever the service reads the state of an instance that a sender of the clinic holds, the row should end up with that state. The clinic-wide recheck is the main piece, and the two relink paths are where a state already read gets lost. If I built only the clinic-wide call, the list would be correct after a recheck and then misleading again as soon as someone tried a relink that did not succeed.

For the clinic-wide call I add RefreshConnectionStatuses beside the existing method and leave the single version's signature alone, since the marketing controller calls it with an id, a clinic and a user. Both need the same sequence of reading, storing and saving, so I move it into a private method, Recheck, that answers true or false. The single version still returns null for a missing sender and for a failed read. The clinic-wide version ignores the false and goes on to the next sender.

Inside Recheck only the helper call sits in the try block. The present code also has Store inside it, but its SaveChangesAsync comes after the catch, so an InvalidOperationException from the database is not mistaken for a helper failure today. I keep that separation. The caught types stay InvalidOperationException and HttpRequestException, because widening them would change what the single recheck does for its caller.

That choice has a consequence in the loop. Another exception type, a timeout surfacing as a cancelled task for example, still propagates and ends the pass. For that reason I save after each sender and not once at the end: if the third of four reads fails in an unexpected way, the first two answers are already stored. The cost is one small save per sender that was read, which is minor next to the helper call it follows.

I could start all the helper reads at once with Task.WhenAll and store the answers afterwards. That would shorten the wait for a clinic with many numbers, but it relies on the helper being safe for overlapping calls, which still has to be checked, and it would complicate the partial saving. A clinic probably has only a handful of senders, so a plain sequential loop is the better start.

The result has to be useful without extra work by the caller. I return every sender, including those that could not be read, ordered with the ones that are not connected first and then by name. Sorting on the comparison with "connected" does this, because false sorts before true, and a null status also lands in the first group. An unread sender keeps its earlier ConnectionCheckedDate, so an old check time shows that the status was not confirmed in this pass.

Take three senders saved as "connected", named Front desk, Lab and Recall. The helper reports "connected" for the first, "disconnected" for the second, and throws HttpRequestException for the third. Today that takes three calls, the last returning null. With the new call the list comes back as Lab, Front desk, Recall. Lab has its new status and a fresh check time, Front desk has a fresh check time, and Recall still says "connected" with its old one.

For the poll, I look up a sender of the same clinic holding the instance, after the read has succeeded. If there is one, the answer goes through Store and is saved; if not, nothing is written and first-time linking behaves as it does now. The returned instance is the same object in both cases, and a helper failure propagates as before. Each relink poll now costs a lookup and an update of one row, which I accept because the check time is meant to move with every check. I leave RefreshWhatsAppQr alone: its job is to produce a new code, and I would not take the state that comes with a fresh code as a settled reading.

For the relink completion, suppose the row says "connected" and the helper answers "disconnected". Under the present lines the call throws and the row still says "connected". Under the new lines Store writes "disconnected", the save happens, and then Linked throws the same InvalidOperationException with the same text, "The number is not linked yet." I stamp the user's modification only when the state is "connected", since a failed attempt is a status reading and not a completed change by that person. A successful relink is stored, stamped and saved in the order it has now.

To make that possible Linked no longer fetches anything. It takes an instance, throws unless it is connected, and otherwise returns it, so CompleteWhatsAppLink reads the instance itself and passes it in with the same outcome. The word "connected" is now compared in three places, so I give it one constant. The comments that describe the old flow, including the one at the top, need to follow, because relinking is no longer silent about a failed attempt.

Tests should pin the three-sender case above, including the untouched check time of the unread one. They should also cover a failed relink completion that throws but leaves the new state saved without a user stamp, a poll that updates an existing sender, and a poll for an unsaved instance that writes nothing. An unexpected exception halfway through the loop should leave the earlier senders saved. Two things remain outside this work: the controller needs an action before users can reach the clinic-wide recheck, and if senders can be soft-deleted, I have to check that the context already filters those rows out of a plain query.

@@ -3,8 +3,10 @@
  * StartWhatsAppLink creates an instance through the message helper, RefreshWhatsAppQr and
  * CheckWhatsAppLink poll it, and CompleteWhatsAppLink saves a sender once the helper reports it
  * connected. Relinking repeats the QR and completion steps for a sender that is already saved.
- * Helper state reaches a stored sender only through Store. OtherClinics makes the polls return
- * null for an instance that another clinic's sender already holds.
+ * RefreshConnectionStatuses rechecks all senders of a clinic in one pass. Helper state reaches a
+ * stored sender only through Store, also when a poll or a relink finds the number not connected.
+ * OtherClinics makes the polls return null for an instance that another clinic's sender already
+ * holds.
  */
 using AutoMapper;
 using ClinicModel.MarketingCampaignSection;
@@ -19,6 +21,7 @@
     public interface IClinicSmmSenderService : IBaseBusinessService<ClinicSmmSender, ClinicSmmSenderViewModel>
     {
         Task<ClinicSmmSenderViewModel> RefreshConnectionStatus(int id, int clinicId, string clinicUserId);
+        Task<List<ClinicSmmSenderViewModel>> RefreshConnectionStatuses(int clinicId, string clinicUserId);
         Task<ClinicRatingStatsViewModel> GetRatingStats(int clinicId, string clinicUserId);
         Task<List<ClinicRatingViewModel>> GetRatings(int clinicId, string clinicUserId);
         Task<WhatsAppInstance> StartWhatsAppLink(SmmWhatsAppLinkStartModel model, int clinicId, string clinicUserId);
@@ -32,26 +35,33 @@
     public class ClinicSmmSenderService(ClinicDbContext db, IMapper mapper, IMessageHelper messageHelper)
         : BaseBusinessService<ClinicSmmSender, ClinicSmmSenderViewModel>(db, mapper), IClinicSmmSenderService
     {
-        /// <summary>
-        /// Rereads the instance from the helper and writes its state onto the sender. GetInstance
-        /// runs before Store, so when it fails with either caught type the method returns null,
-        /// nothing is saved and the tracked sender is unchanged. Other exception types propagate.
+        private const string ConnectedState = "connected";
+
+        /// <summary>
+        /// Rechecks one sender. Returns null when the clinic has no such sender, and also when
+        /// Recheck could not read its instance, in which case nothing is saved.
         /// </summary>
         public async Task<ClinicSmmSenderViewModel> RefreshConnectionStatus(int id, int clinicId, string clinicUserId)
         {
             var sender = await Find(id, clinicId);
-            if (sender == null)
-                return null;
-            try
-            {
-                Store(sender, await messageHelper.GetInstance(sender.InstanceId));
-            }
-            catch (Exception ex) when (ex is InvalidOperationException or HttpRequestException)
-            {
-                return null;
-            }
-            await db.SaveChangesAsync();
-            return mapper.Map<ClinicSmmSenderViewModel>(sender);
+            return sender != null && await Recheck(sender) ? mapper.Map<ClinicSmmSenderViewModel>(sender) : null;
+        }
+
+        /// <summary>
+        /// Rechecks every sender of the clinic, one after another, and returns them all with those
+        /// that are not connected first, then by name. A sender whose instance cannot be read keeps
+        /// its stored status and its earlier ConnectionCheckedDate. Each answer is saved at once, so
+        /// an exception that Recheck lets through does not lose the senders already done.
+        /// </summary>
+        public async Task<List<ClinicSmmSenderViewModel>> RefreshConnectionStatuses(int clinicId, string clinicUserId)
+        {
+            var senders = await db.Set<ClinicSmmSender>().Where(s => s.ClinicId == clinicId).ToListAsync();
+            foreach (var sender in senders)
+                await Recheck(sender);
+            return mapper.Map<List<ClinicSmmSenderViewModel>>(senders)
+                .OrderBy(s => s.ConnectionStatus == ConnectedState)
+                .ThenBy(s => s.Name)
+                .ToList();
         }
 
         /// <summary>
@@ -89,8 +99,23 @@
         public async Task<WhatsAppInstance> RefreshWhatsAppQr(string instanceId, int clinicId, string clinicUserId) =>
             await OtherClinics(instanceId, clinicId) ? null : await messageHelper.NewQr(instanceId);
 
-        public async Task<WhatsAppInstance> CheckWhatsAppLink(SmmWhatsAppLinkStatusModel model, int clinicId, string clinicUserId) =>
-            await OtherClinics(model.InstanceId, clinicId) ? null : await messageHelper.GetInstance(model.InstanceId);
+        /// <summary>
+        /// When a sender of this clinic already holds the instance, as during a relink, the answer
+        /// is also stored on that sender and saved. Otherwise nothing is written.
+        /// </summary>
+        public async Task<WhatsAppInstance> CheckWhatsAppLink(SmmWhatsAppLinkStatusModel model, int clinicId, string clinicUserId)
+        {
+            if (await OtherClinics(model.InstanceId, clinicId))
+                return null;
+            var instance = await messageHelper.GetInstance(model.InstanceId);
+            var sender = await db.Set<ClinicSmmSender>().FirstOrDefaultAsync(s => s.InstanceId == model.InstanceId && s.ClinicId == clinicId);
+            if (sender != null)
+            {
+                Store(sender, instance);
+                await db.SaveChangesAsync();
+            }
+            return instance;
+        }
 
         /// <summary>
         /// The duplicate check spans all clinics and runs before any helper call, so this method
@@ -102,7 +127,7 @@
         {
             if (await db.Set<ClinicSmmSender>().AnyAsync(s => s.InstanceId == model.InstanceId))
                 throw new InvalidOperationException("This number is already linked.");
-            var instance = await Linked(model.InstanceId);
+            var instance = Linked(await messageHelper.GetInstance(model.InstanceId));
             return await Insert(new ClinicSmmSenderViewModel { Name = model.Name ?? instance.Name, Mobile = instance.Phone, InstanceId = instance.InstanceId, ConnectionStatus = instance.State, ConnectionCheckedDate = DateTime.Now },
                 clinicId, clinicUserId);
         }
@@ -114,32 +139,56 @@
         }
 
         /// <summary>
-        /// The helper must report connected again. The sender's status and mobile are then
-        /// refreshed, the change is stamped with the user, and the result is saved.
+        /// The helper's answer is stored and saved whatever its state, so a failed attempt leaves
+        /// the sender with the state just read. Only a connected answer is stamped with the user;
+        /// for any other, Linked throws after the save.
         /// </summary>
         public async Task<ClinicSmmSenderViewModel> CompleteWhatsAppRelink(SmmWhatsAppRelinkModel model, int clinicId, string clinicUserId)
         {
             var sender = await Find(model.ClinicSmmSenderId, clinicId);
             if (sender == null)
                 return null;
-            Store(sender, await Linked(sender.InstanceId));
-            Stamp(db.Entry(sender), "Modified", clinicUserId);
+            var instance = await messageHelper.GetInstance(sender.InstanceId);
+            Store(sender, instance);
+            if (instance.State == ConnectedState)
+                Stamp(db.Entry(sender), "Modified", clinicUserId);
             await db.SaveChangesAsync();
+            Linked(instance);
             return mapper.Map<ClinicSmmSenderViewModel>(sender);
         }
 
         /// <summary>
-        /// The state must equal the exact lowercase string connected; any other value throws.
-        /// </summary>
-        private async Task<WhatsAppInstance> Linked(string instanceId)
-        {
-            var instance = await messageHelper.GetInstance(instanceId);
-            if (instance.State != "connected")
+        /// Returns the instance when its state equals ConnectedState exactly; any other value throws.
+        /// </summary>
+        private static WhatsAppInstance Linked(WhatsAppInstance instance)
+        {
+            if (instance.State != ConnectedState)
                 throw new InvalidOperationException("The number is not linked yet.");
             return instance;
         }
 
         private Task<bool> OtherClinics(string instanceId, int clinicId) => db.Set<ClinicSmmSender>().AnyAsync(s => s.InstanceId == instanceId && s.ClinicId != clinicId);
+
+        /// <summary>
+        /// Reads the sender's instance and saves the answer. Only the helper call is guarded: when
+        /// it fails with either caught type, the sender is unchanged, nothing is saved and the
+        /// result is false. Other exception types, and failures of the save, propagate.
+        /// </summary>
+        private async Task<bool> Recheck(ClinicSmmSender sender)
+        {
+            WhatsAppInstance instance;
+            try
+            {
+                instance = await messageHelper.GetInstance(sender.InstanceId);
+            }
+            catch (Exception ex) when (ex is InvalidOperationException or HttpRequestException)
+            {
+                return false;
+            }
+            Store(sender, instance);
+            await db.SaveChangesAsync();
+            return true;
+        }
 
         /// <summary>
         /// Status and checked time always change. Mobile changes only when the helper returns a
